A trigger can raise signals much faster than its handlers finish, or keep raising them while a handler hangs. Each trigger's queue of waiting signals then grows without any limit and holds memory until the process runs out. Each trigger's backlog should be capped. When the cap is reached, the oldest waiting signals should give way to new ones, and a warning should record how many were dropped.

Today `Trigger_OnHandler` looks up the trigger, resets its state to Ok, finds its queue in `TriggerSignalsQueue` and calls `queue.Enqueue(args)` unconditionally. The only consumer is the background worker. It handles one signal at a time under that trigger's semaphore and awaits `ExecuteHandlersAsync` once per signal. If handlers take longer than the interval between signals, or one handler never returns, nothing stops the queue from growing. Every queued `Signals2ScriptEventArgs` stays alive, including whatever payload the script attached. A single noisy trigger can exhaust the process.

I want a fixed upper bound on each trigger's queue, enforced where signals enter. The choice is which signal to sacrifice when the queue is full. Rejecting the new signal would keep a stale backlog and throw away the freshest data. For trigger-driven handlers the newest event is usually the one that matters. So I drop from the head of the queue, the oldest entries, until there is room, and then enqueue the new one. I log one warning per incoming signal with the count dropped, not one line per dropped item. Otherwise a flood would turn into a flood of log lines. I keep the bound as a private constant next to the class's other members rather than wiring a new configuration setting. The value is high enough that normal traffic never reaches it, and it can be promoted to an option later without changing behaviour.

An example with a cap of 10000: a trigger has 10000 signals waiting and raises one more. Under the present lines the queue becomes 10001 and keeps climbing with every further signal. Under the new lines one oldest signal is dequeued and discarded, and a warning reports 1 dropped for that trigger id. The new signal is enqueued, so the queue stays at 10000. With 3 signals waiting, nothing changes: the loop condition is false, nothing is dropped and nothing is logged.

There is one interaction with the worker. A drain task reads `queue.Count` once and then tries that many `TryDequeue` calls. If the handler path discards entries during that pass, some of the worker's dequeues can come up empty. That hits its existing "dequeue for triggerId" error branch, which only logs and moves on. That is acceptable noise, and it only happens while the queue is at its cap. The discard loop also checks the result of `TryDequeue`. If the worker drains the queue concurrently, the loop stops instead of spinning. The state reset to Ok and the not-found paths stay exactly as they are.

A test should raise more signals than the cap against a trigger whose handler blocks. It should assert that the queue length never exceeds the cap, that the retained signals are the most recent ones in order, and that a warning with the dropped count is logged. A second case should confirm that below the cap every signal is enqueued and no warning appears.

@@ -18,6 +18,11 @@
 
 public partial class Signals2Scheduler
 {
+  // Upper bound on signals waiting in one trigger's queue. When a trigger raises signals faster
+  // than its handlers finish, the oldest waiting signals are dropped to make room, so a busy or
+  // stuck trigger cannot grow its queue without limit.
+  private const int MaxTriggerSignalsQueueLength = 10000;
+
   private async Task InitializeTriggersAsync()
   {
     var items = Query.All<Signals2ScriptTrigger>().ToArray();
@@ -408,6 +413,17 @@
       
       if (TriggerSignalsQueue.TryGetValue(args.TriggerId, out var queue))
       {
+        // A full queue gives up its oldest signals first, so the newest one is always kept. The
+        // loop also ends if the worker empties the queue meanwhile.
+        var dropped = 0;
+        while (queue.Count >= MaxTriggerSignalsQueueLength && queue.TryDequeue(out _))
+        {
+          dropped++;
+        }
+        if (dropped > 0)
+        {
+          logger.LogWarning($"{nameof(TriggerSignalsQueue)} full for triggerId: {args.TriggerId}, dropped {dropped} oldest signals");
+        }
         queue.Enqueue(args);
       }
       else
